When key or certificate setup fails, the error that reaches the user is the platform's bare cryptographic message. It does not say which key or certificate was involved, or which step failed. The least clear case is a stored key whose export policy forbids plaintext export.

Failures to create a key, to open or export an existing one, and to add the certificate to the personal store should each name the step and the handle, and give the cause. The blocked export policy should be stated outright. Callers that catch today's exception type or check its error code must keep working.

Three steps here depend on state outside the process: creating the named key, opening and exporting one that is already stored, and adding the certificate to the current user's personal store. Each is a bare call today. When Windows refuses, the CryptographicException travels up with only the platform's text. That text describes a low-level status and knows nothing of the handle, so someone who set up several handles cannot tell which one failed or at which step.

The existing-key branch needs the most help. It opens whatever is stored under the handle and at once asks for Pkcs8PrivateBlob, an unencrypted private key. A named key outlives the process and may have been stored by another tool under a stricter policy. The export then fails because of a property fixed when that key was made, yet nothing in the error points there. The remedy is to use another handle or replace the key, and a user can only work that out if the message mentions the policy.

I could test ExportPolicy before exporting and throw early. I prefer to let the export run and read the policy only once it has failed. That way no key that exports today can be turned away by my own reading of the flags, and the provider stays the judge. The policy only chooses the explanation: if AllowPlaintextExport is absent the message says so, otherwise it repeats the provider's text. Open and Export share one try block, so existingKey starts as null, and a null there means the open itself failed and there is no policy to ask about.

Take the handle "device-1", stored with an ExportPolicy of None. Under the present lines the export throws, and the caller gets the provider's text alone. Under the new lines the caller gets "Could not read the existing key 'device-1': its export policy does not allow plaintext export." with the provider's exception as the inner one. If "device-1" does allow plaintext export, the blob is returned and formatted exactly as before.

For creation, KeyCreationOptions is None, so an existing key is not overwritten. If another process takes the name "device-1" just before CngKey.Create runs, the call probably fails on the duplicate. Today that surfaces without the name. With the change it reads "Could not create the key 'device-1': " followed by the provider's own text. I wrap only the Create call, because a message about creation would be misleading if it also covered the later export of a key that was already made.

For the store, Open and Add go in one block, since to the user both mean that the certificate did not reach the personal store. The message uses the handle, which is also the FriendlyName set just above, so it matches the name the user would look for there. I leave the building of the certificate alone; it is a separate step, and its errors are probably better treated on their own. I also do not try to undo anything after a failed Add, as cleaning up is a different question from reporting.

Compatibility decides the exception type. Throwing InvalidOperationException would slip past any handler written for CryptographicException, so I keep that type. A freshly built exception would also carry a default HResult, which would break a filter on the error code, so I copy the code from the caught one. What does differ is the message text, the exact runtime type if the platform throws a derived class, and the presence of an inner exception. Any caller that compares message text still has to be checked. The header comment says both methods return null on every path; I reword it to say null means success and to describe the failures.

A test should store a P-256 key with a policy of None under a unique handle, call CreateKSPCertificate, and check that the message contains the handle and the policy explanation, that InnerException is set and that both HResult values agree. A second test should make an exportable key and confirm that null still comes back. Both need Windows and should delete their keys afterwards. The creation race and a refused store are hard to provoke reliably, so I would review those by reading.

@@ -1,7 +1,9 @@
 /*
  * Creates or reuses a named ECDSA P-256 key in the Windows software key storage provider. It also
  * builds a self-signed P-256 certificate and adds it to the current user's personal store under a
- * given friendly name. Both methods return null on every path.
+ * given friendly name. Both methods return null when they succeed. A failure to create or read the
+ * key, or to add the certificate to the store, is thrown as a CryptographicException that names the
+ * handle and keeps the error code of the underlying failure.
  */
 using System;
 using System.Security.Cryptography;
@@ -26,7 +28,15 @@
                     KeyCreationOptions = CngKeyCreationOptions.None,
                     Provider = ksp,
                 };
-                CngKey k = CngKey.Create(CngAlgorithm.ECDsaP256, handle, creationParams);
+                CngKey k;
+                try
+                {
+                    k = CngKey.Create(CngAlgorithm.ECDsaP256, handle, creationParams);
+                }
+                catch (CryptographicException e)
+                {
+                    throw new CryptographicException($"Could not create the key '{handle}': {e.Message}", e) { HResult = e.HResult };
+                }
                 // The private key is exported as an unencrypted PKCS#8 blob, then rendered as
                 // multi-line text by AsnEncodedData.Format; the opened key in the other branch
                 // gets the same treatment.
@@ -36,8 +46,22 @@
             }
             else
             {
-                CngKey existingKey = CngKey.Open(handle, ksp);
-                byte[] curvePrivateKeyPrefix = existingKey.Export(CngKeyBlobFormat.Pkcs8PrivateBlob);
+                CngKey? existingKey = null;
+                byte[] curvePrivateKeyPrefix;
+                try
+                {
+                    existingKey = CngKey.Open(handle, ksp);
+                    curvePrivateKeyPrefix = existingKey.Export(CngKeyBlobFormat.Pkcs8PrivateBlob);
+                }
+                catch (CryptographicException e)
+                {
+                    // The stored key may have been created elsewhere with a policy that forbids this
+                    // export; the provider's own text does not say so.
+                    string reason = existingKey is null || existingKey.ExportPolicy.HasFlag(CngExportPolicies.AllowPlaintextExport)
+                        ? e.Message
+                        : "its export policy does not allow plaintext export.";
+                    throw new CryptographicException($"Could not read the existing key '{handle}': {reason}", e) { HResult = e.HResult };
+                }
                 AsnEncodedData asn = new AsnEncodedData (curvePrivateKeyPrefix);
                 string pem = asn.Format (true);
             }
@@ -80,8 +104,15 @@
             c.FriendlyName = handle;
 
             X509Store store = new(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(c);
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                store.Add(c);
+            }
+            catch (CryptographicException e)
+            {
+                throw new CryptographicException($"Could not add the certificate '{handle}' to the current user's personal store: {e.Message}", e) { HResult = e.HResult };
+            }
 
             return null;
         }
